Loading a save of the trailer park mission does not fully bring back the stage the player had reached. The saved flags return, but a save made inside the park can come up with the camera confined to the truck blockage and without the park or church music. Reloading a blockage save after reaching the park leaves the camera on the park bounds. A drive into the park that is still waiting to begin also survives a load. Loading should resume the recorded stage, with matching camera bounds, music and frozen contract cops. Play without loading must stay as it is.

The mission has a blockage stage and a park stage, and the park stage has a later phase once the people have left the church. State holds flags for these, but several effects that belong to a stage are not part of State. They are applied once, at the moment the stage is entered, and nothing applies them again when a save is loaded.

The load method shows the gap plainly. It calls the base, clears driveCutsceneStarted and hands State to the Cutscene object. It says nothing about camera bounds, the MusicPlayer or the contract cops. The base class may restore some battle data, probably including unit action points, but the bounds are numbers that only this mission supplies, so I do not expect the base to know them.

Take a save with GotIntoThePark true and PeopleGotOutOfChurch false, loaded into a battle that was set up with the blockage branch. Setup calls OverrideLimits(4, 10, 40, 55). The load then brings the flags back and leaves those bounds alone, so the player is in the park while the camera is held at the truck. With the new load path the stage reads as Park, the limits become 123, 86, 254, 184, and ArrivedInThePark is called.

The opposite direction matters too. The comment beside driveCutsceneStarted = false says a save taken before the park must be able to start the drive again, which implies the same mission object can be loaded after the drive has already happened. Today such a load keeps whatever bounds were last set, which after the drive are the park ones. Under the new lines GotIntoThePark is false, the stage reads as Blockage, and the bounds return to 4, 10, 40, 55.

I derive the stage from the existing flags and do not store a new field in State. The two booleans already distinguish the three situations, and adding a saved field would touch the save format for no gain. The private MissionStage enum only gives names to those combinations, and GetReachedStage checks GotIntoThePark first, so anything before the park is Blockage whatever the church flag holds.

An obvious alternative is to rerun the entry code on load. That does not work, because entering a stage also has one-time effects: the setup branch activates enemies with ActivateInactiveEnemies(0), the last bell activates wave 1, and the drive shows a dispatch message. Repeating those on load could wake enemies or show a message a second time. ResumeStage therefore covers only effects that can safely be set again: bounds, held cops and the music.

Music needs a little more care than the bounds. Setting the same limits twice is harmless, but calling ArrivedInThePark twice might restart the track. That can happen in the setup branch that marks the park as reached straight away, because a load that follows would ask for park music again. SwitchMusic remembers the last stage it was given and returns early when nothing changes.

That memory is only right if every music change goes through it. If the final bell kept calling PeopleGotOutOfChurch directly, the field would still say Park, and reloading a park save afterwards would skip the call and leave the church music running. So the setup branch, the drive and the last bell all use SwitchMusic. In play without a load each of them still makes the same single call at the same point as before.

Going back to the blockage has a limit I accept. I know of no call that asks the MusicPlayer for the blockage track, so SwitchMusic only records the stage in that case and the park music may continue for a while. Recording it is still necessary, since otherwise a second drive after the reload would find Park already remembered and not call ArrivedInThePark. For a save made after the church has emptied I call only PeopleGotOutOfChurch. Whether that works without the park track having started first still has to be checked in the MusicPlayer.

The contract cops are held at zero action points by a handler on the player phase start, and only while GotIntoThePark is false. A load in the middle of a player phase does not necessarily pass through that handler. I move its loop into HoldContractCops and also call it when a blockage save is resumed. The park side does not touch action points, because the saved values there reflect what the player has already spent and resetting them would hand out free moves.

The last hole is the drive itself. PlayDriveCutscene begins by waiting while SniperControl.IsControlling is true, and only afterwards sets BaseTacticsCutscene.Playing. If a load lands during that wait, the coroutine goes on and plays the drive over the loaded state. Since the load also clears driveCutsceneStarted, a second drive could start beside it.

Checking driveCutsceneStarted after the wait is not enough, because a new drive started after the load sets it back to true and the old one would pass the check as well. A count of loads is unambiguous. Suppose the count is 0 when the drive starts and a load raises it to 1 during the wait: the old coroutine compares 0 with 1 and ends before it takes input away, while a drive started after the load compares 1 with 1 and proceeds. With no load the values match and nothing changes. I do not try to unwind a drive that is already playing, since loading is probably unavailable then, and that assumption is worth confirming.

The order inside the load method matters. ResumeStage has to run after the base call, because GetReachedStage must see the loaded State, and it relies on setup having run already, so that battle and contractCops exist. That is probably how loading works, given that the load method is meant to restart a drive that depends on the same setup. I keep the Cutscene call ahead of it so the scene objects settle before the bounds are applied.

Tests should load three saves into a mission that started at the blockage: one before the park, one in it, and one after the last bell. Each should check the camera bounds, the music requested and, for the first, zero action points on the contract cops. A further case should load a blockage save after the drive and then drive again, expecting ArrivedInThePark a second time. One more should load while sniper control holds a pending drive and confirm that it never plays. The cutscene test that waits for StoppedTheTruck should behave as it does now, because the intro is untouched.

@@ -53,6 +53,19 @@
 
     private bool hasCopsInEntryPoint;
     private bool driveCutsceneStarted;
+    // Number of loads so far. A drive cutscene that is still waiting to begin compares it to find
+    // out that its battle state has been replaced.
+    private int loadCount;
+
+    // The stages in the order they are reached. They are always derived from State.
+    private enum MissionStage
+    {
+        Blockage,
+        Park,
+        ChurchEmptied
+    }
+    // The stage whose music was requested last.
+    private MissionStage musicStage = MissionStage.Blockage;
 
     public override bool IsMissionObject(GameObject obj)
     {
@@ -95,13 +108,10 @@
             {
                 if (!State.GotIntoThePark)
                 {
-                    foreach (Cop cop in contractCops)
-                    {
-                        cop.ActionPoints = 0;
-                    }
+                    HoldContractCops();
                 }
             };
-            battle.CameraController.OverrideLimits(4, 10, 40, 55);
+            SetBlockageCameraLimit();
         }
         else
         {
@@ -110,7 +120,7 @@
             State.StoppedTheTruck = true;
             State.GotIntoThePark = true;
             Cutscene.LoadState(State);
-            battle.MusicPlayer.ArrivedInThePark();
+            SwitchMusic(MissionStage.Park);
             battle.PhaseController.EnemyPhase.ActivateInactiveEnemies(0);
             SetParkCameraLimit();
         }
@@ -140,6 +150,66 @@
         State.StoppedTheTruck = true;
     }
 
+    private MissionStage GetReachedStage()
+    {
+        if (!State.GotIntoThePark)
+        {
+            return MissionStage.Blockage;
+        }
+        return State.PeopleGotOutOfChurch ? MissionStage.ChurchEmptied : MissionStage.Park;
+    }
+
+    /// <summary>
+    /// Sets again what a stage needs but State does not hold. One-time effects of entering a stage,
+    /// such as activating enemies or showing messages, are left out on purpose.
+    /// </summary>
+    private void ResumeStage(MissionStage stage)
+    {
+        if (stage == MissionStage.Blockage)
+        {
+            SetBlockageCameraLimit();
+            HoldContractCops();
+        }
+        else
+        {
+            SetParkCameraLimit();
+        }
+        SwitchMusic(stage);
+    }
+
+    // All music changes go through here, so that resuming a stage does not request the same music
+    // twice. The blockage has no request of its own and is only remembered.
+    private void SwitchMusic(MissionStage stage)
+    {
+        if (musicStage == stage)
+        {
+            return;
+        }
+        musicStage = stage;
+        switch (stage)
+        {
+            case MissionStage.Park:
+                battle.MusicPlayer.ArrivedInThePark();
+                break;
+            case MissionStage.ChurchEmptied:
+                battle.MusicPlayer.PeopleGotOutOfChurch();
+                break;
+        }
+    }
+
+    private void HoldContractCops()
+    {
+        foreach (Cop cop in contractCops)
+        {
+            cop.ActionPoints = 0;
+        }
+    }
+
+    private void SetBlockageCameraLimit()
+    {
+        battle.CameraController.OverrideLimits(4, 10, 40, 55);
+    }
+
     private void SetParkCameraLimit()
     {
         battle.CameraController.OverrideLimits(123, 86, 254, 184);
@@ -217,11 +287,18 @@
 
     private IEnumerator PlayDriveCutscene()
     {
+        int loadCountAtStart = loadCount;
         // Waits for any sniper control to finish before taking input away.
         yield return new WaitWhile(() =>
         {
             return battle.InputManager.SniperControl.IsControlling;
         });
+
+        // A load during the wait makes this drive obsolete. The loaded state starts its own.
+        if (loadCountAtStart != loadCount)
+        {
+            yield break;
+        }
 
         BaseTacticsCutscene.Playing = true;
 
@@ -275,7 +352,7 @@
         State.ParkTurnStart = battle.PhaseController.TurnNumber;
         ScreenFade.FadeIn();
 
-        battle.MusicPlayer.ArrivedInThePark();
+        SwitchMusic(MissionStage.Park);
         BaseWindowSingleton<DispatchMessageWindow>.Instance.Show(TextDatabase.Localize("Commune_DispatchMessage1"));
         yield return new WaitWhile(() =>
         {
@@ -323,7 +400,7 @@
         }
         else if (bellNumber == NumberOfBells)
         {
-            battle.MusicPlayer.PeopleGotOutOfChurch();
+            SwitchMusic(MissionStage.ChurchEmptied);
             battle.PhaseController.EnemyPhase.ActivateInactiveEnemies(1);
             State.PeopleGotOutOfChurch = true;
         }
@@ -334,7 +411,11 @@
         base.LoadFromState(state);
         // Cleared so that a save taken before the park can start the drive cutscene again.
         driveCutsceneStarted = false;
+        // Calls off a drive cutscene that was still waiting when the load happened.
+        loadCount++;
         Cutscene.LoadState(State);
+        // The camera limits and the music belong to the stage but are not part of State.
+        ResumeStage(GetReachedStage());
     }
 
     protected override void OnMissionEnded()
